Each flower in the flower puzzle can only turn one way: 60 degrees at a time for the first and 45 for the second. A player who overshoots the solved position has to tap all the way round, up to five more taps on the first flower and seven on the second. Each flower should also be able to turn back by its own step, with the same wrapping, sound, tap lock and solve check.

Today Click_hua0 and Click_hua1 are near copies of each other. Each one checks canClick and clears it. It adds a fixed step to data.huaRotate (60 for index 0, 45 for index 1) and wraps values of 360 or more by subtracting 360. It kills the shared tweener, plays audioClip_one_chantu, and then tweens the flower with DORotate over 0.5 s. The OnComplete callback sets canClick again and calls CheckOver. Nothing in the class can lower an angle. Flower 0 has six positions and flower 1 has eight, so one tap too many on flower 0 costs five more taps to get back to 0. On flower 1 it costs seven. Reverse turning is the obvious missing control for this kind of puzzle.

I can see two ways to do it. The simpler one copies each method again with the sign flipped, which gives four nearly identical bodies. The other pulls the shared body into a single method that takes the flower index and a signed step. Then Click_hua0 and Click_hua1, plus two new reverse entry points, each become one line. I prefer the second. The wrap, the tap lock, the sound and the CheckOver callback then live in one place and cannot drift apart between flowers or directions. The public names Click_hua0 and Click_hua1 stay as they are, because the level setup binds them by string through Kit.Button. The new reverse methods still have to be bound to a control in that level setup, which is work outside this class.

The wrap needs a second branch. A negative result gets 360 added, next to the existing branch for 360 and above. Since every step has an absolute value below 360, one correction in either direction always lands the angle back in 0–359. I keep the if-based wrap rather than a modulo expression. That matches the file's style and works whether huaRotate holds ints or floats.

The tween direction should work without changes. DORotate's default mode takes the shortest way to the target Euler angle. So a move from 0 to a target of 300 should turn the flower back by 60 and not forward by 300, and a move from 300 to 0 still turns forward by 60, as it does today.

Some examples. With huaRotate[0] at 0, tapping back on flower 0 today is impossible, and the only way forward is 60. Under the new code the back tap gives 0 - 60 = -60, which wraps to 300. With huaRotate[1] at 45, a back tap gives 0. If huaRotate[0] is also 0 at that moment, CheckOver fires from the OnComplete callback and marks the puzzle solved, exactly as a forward tap would. A forward tap on flower 0 from 300 still gives 360, which wraps to 0, so the existing behaviour is unchanged. A test should cover four things. Reverse taps from 0 wrap to 300 and 315. Forward taps give the same sequence of angles as before. A reverse tap is ignored while canClick is false during a rotation. Reaching 0/0 by reverse taps sets isHua.

@@ -1,6 +1,7 @@
 /*
- * A flower-rotation puzzle window with a separate jump control. Two flowers turn in steps of 60
- * and 45 degrees, and their angles are kept in data.huaRotate within 0–359. Each tap is blocked
+ * A flower-rotation puzzle window with a separate jump control. Two flowers turn forward or back
+ * in steps of 60 and 45 degrees, and their angles are kept in data.huaRotate within 0–359. Each
+ * tap is blocked
  * until its 0.5 s rotation ends, and the puzzle is solved when both angles are 0. Solving it, or
  * calling Click_Jump, sets data.isHua; init then swaps the puzzle view for the finished view and
  * drops the prop. initBT drives the jump control from the saved flags.
@@ -101,15 +102,36 @@
     }
     public void Click_hua0()
     {
+        RotateHua(0, 60);
+    }
+    public void Click_hua1()
+    {
+        RotateHua(1, 45);
+    }
+    // Turning back lets the player undo an overshoot instead of going all the way around.
+    public void Click_hua0Back()
+    {
+        RotateHua(0, -60);
+    }
+    public void Click_hua1Back()
+    {
+        RotateHua(1, -45);
+    }
+    void RotateHua(int index, int step)
+    {
         if (canClick)
         {
             canClick = false;
-            // Example: 300 + 60 = 360 wraps to 0, so flower 0 has six positions and flower 1 has
-            // eight (8 × 45 = 360).
-            data.huaRotate[0] += 60;
-            if (data.huaRotate[0]>=360)
+            // Example: 300 + 60 = 360 wraps to 0 and 0 - 60 = -60 wraps to 300, so flower 0 has
+            // six positions and flower 1 has eight (8 × 45 = 360).
+            data.huaRotate[index] += step;
+            if (data.huaRotate[index] >= 360)
             {
-                data.huaRotate[0] -= 360;
+                data.huaRotate[index] -= 360;
+            }
+            else if (data.huaRotate[index] < 0)
+            {
+                data.huaRotate[index] += 360;
             }
             // Both flowers share one tweener, and canClick already blocks a second tap
             // mid-rotation.
@@ -118,28 +140,7 @@
                 tweener.Kill();
             }
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_chantu,false);
-            tweener = hua[0].DORotate(new Vector3(0,0,data.huaRotate[0]),0.5f).OnComplete(delegate {
-                canClick = true;
-                CheckOver();
-            });
-        }
-    }
-    public void Click_hua1()
-    {
-        if (canClick)
-        {
-            canClick = false;
-            data.huaRotate[1] += 45;
-            if (data.huaRotate[1] >= 360)
-            {
-                data.huaRotate[1] -= 360;
-            }
-            if (tweener != null)
-            {
-                tweener.Kill();
-            }
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_chantu,false);
-            tweener = hua[1].DORotate(new Vector3(0, 0, data.huaRotate[1]), 0.5f).OnComplete(delegate {
+            tweener = hua[index].DORotate(new Vector3(0,0,data.huaRotate[index]),0.5f).OnComplete(delegate {
                 canClick = true;
                 CheckOver();
             });
